Chapter flow only goes forward. The rules can work out the chapter after the current one, but not the one before it. A chapter that is already running cannot be played from its start either: starting it or switching to it leaves it as it is. When players get stuck or a chapter goes wrong, it should be possible to step back one chapter, or to run one chapter again without disturbing those beside it. Stepping back from the first playable chapter should run that one again. Existing starts, stops and switches must behave as they do today.

The rules for moving between chapters point one way only. NextChapter asks NextChapterAfter for the name following the current chapter, and nothing gives the name in front of it. With a playable order of A, B, C and B current, the lookup finds index 1, sees that 2 is less than 3, and returns C. Nothing at this level returns A as the chapter before B. A caller who wants the chapter before B has to walk the playable list and repeat the case-insensitive comparison.

The second gap is running a chapter again. The comment on starting a chapter says outright that starting one already running does nothing and is not a restart. Switching has the same property: the loop skips the target when it raises ChapterFinished, and the final check only raises ChapterStarted if the target is not active. So if A is the only running chapter and someone switches to A, no chapter event is raised at all.

That behaviour is right for an ordinary switch, and I want to keep it. The rule engine and the rule actions both go through SwitchAsync, and a switch to a chapter that already runs should probably not reset it in front of the players. A restart therefore has to be something the caller asks for, never a new meaning of the existing calls.

For the lookup I add PreviousChapter and PreviousChapterBefore, shaped like the forward pair. The comparison that finds a name in the list moves into a small private helper, PositionOf, so both directions agree on what counts as the same chapter. The forward result does not change, because the helper runs the same FindIndex with the same OrdinalIgnoreCase comparison.

The two directions differ on an unknown name, and that is deliberate. Going forward, index -1 plus 1 gives 0, so a deleted or missing name leads to the first chapter, which is a sensible place to begin. Going back, there is nothing in front of a chapter that is not in the list, so I test for an index greater than 0 and return null otherwise. With A, B, C, the name C gives B, A gives null, and an unknown name gives null too.

For one chapter among several running side by side, RestartChapterAsync is simply the existing stop followed by the existing start, with the stop awaited first. The wait matters because the start does nothing while the chapter still counts as active. If A and B both run and A is restarted, the events are ChapterFinished for A and then ChapterStarted for A, and B gets neither. If A is not running, the stop raises nothing and only the start goes out. Blank names need no extra guard, since both existing methods already ignore them.

Stepping back is a switch, because the current chapter has to stop. A plain switch to the previous name is not enough, though. Chapters can run in parallel, so A may still be active while B is current. A plain switch from B to A would then stop B and leave A wherever it happened to be. Someone stepping back expects A from its beginning, so the switch itself needs a way to restart its target.

I add that as an optional last parameter, restart, on the SwitchAsync overload that takes the between event. Its default is false, so existing calls compile unchanged and take the same path. I considered a separate method holding its own copy of the stop loop, but then the order of finish events, between event and start event would be kept in two places, and that order is what this method exists to guarantee.

Inside, a local named rerun is worked out before anything is raised: restart was asked for, the target is not empty, and it is active at that moment. It has to be read early, because raising events may change the active chapters. With rerun true, the loop finishes every running chapter including the target. With it false, the loop condition reduces to the present comparison.

The delicate part is timing. Today the raises are started in order without each being awaited, so a finish event may still be in progress when the active check for the start is made. For a different target that is harmless. For a rerun it would be a trap: if the target still counts as active at the check, it gets stopped and never started again. So in that case alone I wait for the raises collected so far before going on. A step back to a chapter that is not running does not take this wait and overlaps just as a forward switch does.

The wait has a cost. Slow handlers of the finish events delay the start, and if one of them fails, the exception surfaces before ChapterStarted is raised. I accept that for a restart, since starting a chapter whose own stop has failed would leave the state harder to understand. It also relies on the handling of ChapterFinished taking the chapter off the active list by the time the raise completes. That is probably so, given the comment about ActiveChapters changing, but it should be checked against the engine.

StepBackAsync puts the pieces together. If the current chapter has no place in the playable order, which covers no chapter at all and a fixed tile, it does nothing, because guessing a target would be worse. Otherwise it takes the previous chapter, or the current one when nothing is in front of it, and switches with restart set. With A, B, C and only B running, the events are ChapterFinished for B and ChapterStarted for A. With only A running they are ChapterFinished for A and then ChapterStarted for A, where a plain switch to A raises nothing.

Finish events raised on a restart are the ordinary ones, so any rule that reacts to a finished chapter will react here as well. That is already true of the manual stop, and inventing a second kind of finish would mean teaching every rule about it. The gamemaster view has start and stop commands per chapter today. Offering a step back there, or as a rule action, is follow-up work that can rest on these methods.

Tests should pin the backward lookup for the middle, first and unknown name, with a differently cased name in one of them. They should record the event order for a step back from B, for a step back from B with A still running beside it, and for a step back from A. One test needs a raise that completes late and only then drops the chapter from the active list, to show that the restart still sends its start event. A last one should confirm that switching to a running target without restart still raises nothing for that target.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// How chapters move to one another - one place for the rules on it: the story's start
-/// switch, the advance after a solved chapter, and hard stop. Chapter rules call into
-/// here; so does the game master UI.
+/// switch, the advance after a solved chapter, the step back and the restart of a
+/// chapter, and hard stop. Chapter rules call into here; so does the game master UI.
 /// </summary>
 public static class ChapterFlow
 {
@@ -17,6 +17,9 @@
     /// <summary>The chapter after the current one, or null on the last playable one.</summary>
     public static string? NextChapter(GameState state) => NextChapterAfter(state, state.CurrentChapter);
 
+    /// <summary>The chapter before the current one, or null on the first playable one.</summary>
+    public static string? PreviousChapter(GameState state) => PreviousChapterBefore(state, state.CurrentChapter);
+
     /// <summary>
     /// The chapter after <paramref name="von"/> in the playable order - or null at its end.
     /// When <paramref name="von"/> is not in the list (none, deleted, renamed), that is the
@@ -26,15 +29,34 @@
     {
         // The list is built once, so the index and the lookup below refer to the same order.
         var playable = PlayableChapters(state).ToList();
-        var index = playable.FindIndex(s => string.Equals(s, von, StringComparison.OrdinalIgnoreCase));
+        var index = PositionOf(playable, von);
         // With playable order [A, B, C], B gives C and C gives null. An unknown or null name gives
         // index -1, so the result is A. An empty list gives null.
         return index + 1 < playable.Count ? playable[index + 1] : null;
     }
 
     /// <summary>
+    /// The chapter before <paramref name="von"/> in the playable order - or null at its start.
+    /// When <paramref name="von"/> is not in the list (none, deleted, renamed), nothing comes
+    /// before it, so that is null as well.
+    /// </summary>
+    public static string? PreviousChapterBefore(GameState state, string? von)
+    {
+        var playable = PlayableChapters(state).ToList();
+        var index = PositionOf(playable, von);
+        // With playable order [A, B, C], C gives B and A gives null. An unknown or null name gives
+        // index -1, so the result is null too.
+        return index > 0 ? playable[index - 1] : null;
+    }
+
+    /// <summary>Where a name stands in the playable order, ignoring case - or -1.</summary>
+    private static int PositionOf(List<string> playable, string? name) =>
+        playable.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Starts a chapter without stopping the chapters running next to it. Starting the chapter
-    /// that is already running does nothing, it is not a restart.
+    /// that is already running does nothing, it is not a restart - for that there is
+    /// <see cref="RestartChapterAsync"/>.
     /// </summary>
     public static Task StartChapterAsync(
         GameState state, string name, Func<GameEvent, Task> raise)
@@ -57,6 +79,19 @@
     }
 
     /// <summary>
+    /// Runs a chapter from its start again without touching the chapters running next to it.
+    /// A chapter that is not running is just started.
+    /// </summary>
+    public static async Task RestartChapterAsync(
+        GameState state, string name, Func<GameEvent, Task> raise)
+    {
+        // The stop is awaited first, because the start does nothing while the chapter still
+        // counts as active.
+        await StopChapterAsync(state, name, raise);
+        await StartChapterAsync(state, name, raise);
+    }
+
+    /// <summary>
     /// Switches to <paramref name="target"/>. <paramref name="target"/> null or empty stops
     /// every chapter running.
     /// </summary>
@@ -67,25 +102,36 @@
     /// <summary>
     /// Stops every running chapter but <paramref name="target"/> and starts it - and raises
     /// <paramref name="between"/> in the middle: the finish events are raised first, then
-    /// the between event, then the start event.
+    /// the between event, then the start event. With <paramref name="restart"/> a target that
+    /// is already running is stopped like the others and started again; without it, such a
+    /// target just keeps running.
     /// </summary>
     public static async Task SwitchAsync(
-        GameState state, string? target, Func<GameEvent, Task> raise, GameEvent? between)
-    {
-        // Every raise is started in order without awaiting the one before it. The order holds for
-        // when each raise starts, not for when it completes.
+        GameState state, string? target, Func<GameEvent, Task> raise, GameEvent? between,
+        bool restart = false)
+    {
+        // Read before anything is raised, because the raises below may change what is active.
+        var rerun = restart && !string.IsNullOrEmpty(target) && state.IsChapterActive(target);
+        // Every raise is started in order without awaiting the one before it - only the start of
+        // a rerun waits. Otherwise the order holds for when each raise starts, not for when it
+        // completes.
         var raises = new List<Task>();
         // The list is copied first, because raising events may change ActiveChapters while it is
         // walked.
         foreach (var name in state.ActiveChapters.ToList())
         {
-            if (!string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+            if (rerun || !string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
                 raises.Add(raise(new ChapterFinished(name)));
         }
 
         if (between is not null) raises.Add(raise(between));
 
-        // A target that is already active is neither stopped above nor restarted here.
+        // The target of a rerun must no longer count as active at the check below, or it would be
+        // stopped and never started again.
+        if (rerun) await Task.WhenAll(raises);
+
+        // Without a rerun, a target that is already active is neither stopped above nor restarted
+        // here.
         if (!string.IsNullOrEmpty(target) && !state.IsChapterActive(target))
             raises.Add(raise(new ChapterStarted(target)));
 
@@ -114,6 +160,23 @@
             log.Write("Story started - no chapter is running. Start one with the action \"Start Chapter\", or pick one in the Gamemaster.");
     }
 
+    /// <summary>
+    /// Steps back to the chapter before the current one and runs it from its start, even when it
+    /// is still running next to the current one. On the first playable chapter, that chapter
+    /// itself is run again. When the current chapter is not a playable one, nothing happens.
+    /// </summary>
+    public static Task StepBackAsync(GameState state, Func<GameEvent, Task> raise)
+    {
+        // No chapter, a fixed tile or a deleted chapter has no place in the order to step back
+        // from.
+        if (PositionOf(PlayableChapters(state).ToList(), state.CurrentChapter) < 0)
+            return Task.CompletedTask;
+
+        // With playable order [A, B, C], B steps back to A, and A is run again.
+        var target = PreviousChapter(state) ?? state.CurrentChapter;
+        return SwitchAsync(state, target, raise, null, restart: true);
+    }
+
     /// <summary>Stops the story - the timer stops, the story counts as ended, and every chapter is stopped.</summary>
     public static async Task StopAsync(GameState state, Func<GameEvent, Task> raise)
     {
